Asking for a station role's menu resources always returns the whole catalogue, with flags saying what the role allows. Code that only needs what the role permits must sift both levels itself. Offer a way to get just the permitted resources and subresources, leaving existing calls unchanged.

TraerRolEstacion builds one RolEstacionModel per catalogue resource and adds it to vlRecursos whatever its state, and each subresource goes into listSubRecursoRolEstacionModel the same way. The state travels only as flags. That suits a screen where somebody ticks what a role may do, but the menu pages ask for the signed-in user's role, and they probably want only what it grants. Each of them has to combine the flags on its own.

I want the choice made where the models are built, through a third argument, pSoloPermitidos. The two-argument form stays and passes false, so every current call keeps the full catalogue in the same order. Filtering by default would be shorter, but a role editing screen would lose the resources not yet granted. An overload also keeps the existing signature intact, which an optional parameter would not. The query stays as it is, since the rows already carry the flags.

Three flags matter. A subresource is kept when SubRecursoRolEstacionActivo is true. A resource is kept when both RolEstacionActivo and RecursoRolEstacionActivo are true, because a deactivated role should grant nothing even if its resources are still marked. A resource that is left out takes its subresources with it, active or not. A permitted resource with no active subresource stays, with an empty list. One consequence deserves care: an inactive role gives an empty list, so a caller that reads NombreRol from the first element must use the full form.

Take an active role with resource 1 granted, its subresource 10 active and 11 inactive, and resource 2 not granted. Today the result holds resources 1 and 2, with 10 and 11 under the first. With true it holds only resource 1 with subresource 10; with false it matches today's. If that role is inactive, true gives zero elements. A test should pin those cases, plus an active subresource under a resource that is not granted.

@@ -33,6 +33,15 @@
         /// </summary>
         public List<RolEstacionModel> TraerRolEstacion(int pIdEstacion, int pIdRol)
         {
+            return TraerRolEstacion(pIdEstacion, pIdRol, false);
+        }
+
+        /// <summary>
+        /// Con pSoloPermitidos, solo los recursos y subrecursos activos para el rol (ninguno si el rol esta inactivo);
+        /// sin el, el catalogo completo con su estado.
+        /// </summary>
+        public List<RolEstacionModel> TraerRolEstacion(int pIdEstacion, int pIdRol, bool pSoloPermitidos)
+        {
             DataSet vlDatos = new RolEstacionDA().TraerRolEstacion(pIdEstacion, pIdRol);
             List<RolEstacionModel> vlRecursos = new List<RolEstacionModel>();
             foreach (DataRow vlRow in vlDatos.Tables[0].Rows)
@@ -49,9 +58,15 @@
                     vlSubRecurso.IdSubRecurso = Convert.ToInt32(vlSubRow["IdSubRecurso"]);
                     vlSubRecurso.NombreSubRecurso = Convert.ToString(vlSubRow["NombreSubRecurso"]);
                     vlSubRecurso.SubRecursoRolEstacionActivo = Convert.ToBoolean(vlSubRow["SubRecursoRolEstacionActivo"]);
-                    vlRecurso.listSubRecursoRolEstacionModel.Add(vlSubRecurso);
+                    if (!pSoloPermitidos || vlSubRecurso.SubRecursoRolEstacionActivo)
+                    {
+                        vlRecurso.listSubRecursoRolEstacionModel.Add(vlSubRecurso);
+                    }
                 }
-                vlRecursos.Add(vlRecurso);
+                if (!pSoloPermitidos || (vlRecurso.RolEstacionActivo && vlRecurso.RecursoRolEstacionActivo))
+                {
+                    vlRecursos.Add(vlRecurso);
+                }
             }
             return vlRecursos;
         }
